The integration panel shows no number for what the bias and slope bars are doing. Users have to work out position × sensitivity in their heads. Changing a sensitivity while a bar is off centre does not update the integral: it keeps the old change until the bar is moved again, and then it jumps. The only way to undo an adjustment is to drag the bar back to exactly 0.

Each bar should have:
- a readout of the change it currently applies,
- a one-click way to return it to zero that also updates the integral.

A sensitivity change should take effect at once.

Today the dialog holds two track bars, BiasTrackBar and SlopeTrackBar, each running from -100 to 100. Each has a sensitivity combo box filled from the same power-of-ten strings. The only link from a bar to the rest of the program is its Scroll event, which is forwarded as BiasChanged or SlopeChanged with the dialog as sender. The handler then computes localdialog.bias * localdialog.bias_sensitivity + gp.current_bias, and does the same for slope. The dialog itself never shows that product. The user sees only a tick position and a combo text, and has to multiply them to know how far the integral has been moved.

The sensitivity combo boxes raise nothing. Suppose the bias bar sits at 25 with the bias list on "1", so the integral's bias has been moved by 25. If the user now picks "10", the drawn integral still reflects +25. The next one-tick scroll to 26 suddenly applies 260. The displayed state and the controls disagree until a Scroll happens. That is an inconsistency inside this dialog's own job, not a caller bug: the dialog is the only thing that knows the sensitivity just changed.

There is also no way to undo an adjustment except dragging the thumb back to exactly 0. With 201 positions on a 226-pixel bar that is fiddly. Keyboard users can do it, but mouse users mostly cannot.

I want to keep the event contract as it is: same events, same sender, no new event arguments. The caller already recomputes the full value from bias, bias_sensitivity and current_bias every time it hears BiasChanged. So the simplest correct way to make a sensitivity change take effect is to raise BiasChanged (or SlopeChanged) again. The caller then recomputes with the new sensitivity. I considered a separate SensitivityChanged event, but that would need every caller to subscribe to something new before the bug went away. Reusing the existing event fixes it for the handler that already exists. I only raise it when the bar is off 0, because at 0 the product is 0 for any sensitivity and a redraw would be wasted work.

For the reset I add a Zero button under each bar. If the bar is already at 0 it does nothing. Otherwise it sets Value to 0 and then raises the changed event with the click's arguments. The caller then computes 0 × sensitivity + current_bias, which is just current_bias, so the adjustment is undone in the drawing.

The readout is a label under each bar showing "Change: " plus the product. To keep the arithmetic in one place, I add public read-only properties bias_change and slope_change that return bias * bias_sensitivity and slope * slope_sensitivity. They are additions only. The existing bias, slope and sensitivity properties keep their types and meaning, so the caller's expressions and its Convert.ToDouble on cal still compile and behave the same.

The important choice is which event drives the readout. The public BiasTrackBar field is documented as public precisely so the caller can set Value back to 0 when another integral is selected. Setting Value in code does not raise Scroll. If the readout listened only to Scroll, that reset would leave a stale number on screen. So the readout listens to ValueChanged, which fires for both user scrolling and code assignment. BiasChanged stays tied to Scroll only, so the caller's programmatic reset still does not trigger a spurious bias change. I update the field's doc comment to say that ValueChanged now refreshes the readout, because the old comment described only the Scroll side.

Formatting uses the invariant culture, matching how the combo strings are parsed. I use the custom pattern "0.######" rather than a general format. With a general format of a few significant digits, 100 × 100000 = 10000000 would come out in exponent form. The custom pattern prints it plainly, and it still trims floating-point noise such as 3 × 0.1 = 0.30000000000000004 down to 0.3. The smallest non-zero step is 1 × 0.001, so six decimals lose nothing that matters.

Layout has to open up room. The bias bar starts at y 195 and is 45 high, so its readout and Zero button go just below it at around y 240. Every control of the slope section then moves down by 30: the label from 247 to 277, the combo from 244 to 274, the bar from 270 to 300. The slope readout and Zero button sit near 345. The Close button moves from 325 to 385, and ClientSize grows from 362 to 422, keeping the same 12-pixel bottom margin as before (325 + 25 + 12 = 362, 385 + 25 + 12 = 422). The new controls have to be constructed, positioned and added to Controls, or they would not appear. The readouts also need an initial text, so both are refreshed once after layout is resumed.

Event wiring order matters during initialization. The SelectedIndexChanged handlers are attached after SelectedIndex is set to 3 and 0. The ValueChanged handlers are attached after Minimum and Maximum are set. So building the dialog raises no BiasChanged or SlopeChanged, and nothing touches a readout label before its text exists. Esc still maps to CancelButton, which stays the Close button. The Zero buttons are ordinary buttons and do not take over Enter or Esc.

Two worked examples:

- Bias bar at 25, bias list on "1", then the user picks "10". Today nothing is raised and the integral stays at current_bias + 25. Afterwards BiasChanged fires, the caller computes 25 × 10 + current_bias = current_bias + 250, and the readout reads "Change: 250".
- Slope bar at -40 with slope list on "0.001", then the user presses Zero. Today there is no button, and the readout does not exist. Afterwards Value becomes 0, ValueChanged sets the readout to "Change: 0", and SlopeChanged makes the caller redraw with current_slope alone.

The existing test sets BiasTrackBar.Value to 10 and then invokes OnScroll through reflection. With the new wiring, the assignment updates the readout (bias_change becomes 10 with the default sensitivity "1"), and OnScroll raises BiasChanged exactly once, as before.

New tests should pin down several cases:

- bias_change follows Value and sensitivity.
- Assigning Value in code raises no BiasChanged.
- Changing the bias combo's SelectedIndex while the bar is at 10 raises BiasChanged once, but raises nothing while the bar is at 0. The combo is private, so this needs reflection or a click on the control.
- The Zero button raises the event once when off centre and not at all when already at 0.
- The same cases for the slope side.

@@ -3,8 +3,10 @@
  * Two -100..100 track bars raise BiasChanged or SlopeChanged on Scroll, and two sensitivity lists
  * share one set of power-of-ten strings. A handler combines bias or slope with the matching
  * sensitivity property to get the change, and reads cal or label_2D for the calibrate and 2D
- * actions. The Close button and Esc both close the form, after which OnFormClosed raises
- * IntegClose.
+ * actions. Under each bar a readout shows the current change and a Zero button returns the bar
+ * to 0 with one more changed event; picking another sensitivity while a bar is off 0 also raises
+ * the changed event. The Close button and Esc both close the form, after which OnFormClosed
+ * raises IntegClose.
  */
 using System;
 using System.Drawing;
@@ -17,8 +19,10 @@
     /// Modeless integration panel. Each button raises its event with the dialog as sender, the
     /// bias and slope track bars raise BiasChanged and SlopeChanged, and closing the dialog
     /// raises IntegClose. A track bar position times its sensitivity is the change added to
-    /// the selected integral's bias or slope; the caller sets the bars back to 0 when another
-    /// integral is selected.
+    /// the selected integral's bias or slope; bias_change and slope_change return it and a
+    /// readout under each bar shows it. The Zero buttons, and a new sensitivity picked while a
+    /// bar is off 0, raise the same changed events so the caller can reapply the change. The
+    /// caller sets the bars back to 0 when another integral is selected.
     /// </summary>
     public class IntegDialog : Form
     {
@@ -37,13 +41,18 @@
         private Label BiasLabel;
         /// <summary>
         /// Public so the caller can set Value back to 0; a Value set in code does not raise Scroll,
-        /// so no BiasChanged follows.
+        /// so no BiasChanged follows, but it does raise ValueChanged, which refreshes the change
+        /// readout under the bar.
         /// </summary>
         public TrackBar BiasTrackBar;
         private ComboBox BiasSensComboBox;
+        private Label BiasChangeLabel;
+        private Button BiasZeroButton;
         private Label SlopeLabel;
         public TrackBar SlopeTrackBar;
         private ComboBox SlopeSensComboBox;
+        private Label SlopeChangeLabel;
+        private Button SlopeZeroButton;
         private Button CloseButton;
 
         public event EventHandler Calibrate;
@@ -90,6 +99,18 @@
         {
             // The slope list starts at index 0, "0.001", while bias starts at index 3, "1".
             get { return Convert.ToDouble(SlopeSensComboBox.Text, CultureInfo.InvariantCulture); }
+        }
+
+        public double bias_change
+        {
+            // The amount the bias bar currently adds to the selected integral's bias.
+            get { return bias * bias_sensitivity; }
+        }
+
+        public double slope_change
+        {
+            // The amount the slope bar currently adds to the selected integral's slope.
+            get { return slope * slope_sensitivity; }
         }
 
         public IntegDialog()
@@ -118,6 +139,10 @@
             this.SlopeLabel = new Label();
             this.SlopeTrackBar = new TrackBar();
             this.SlopeSensComboBox = new ComboBox();
+            this.BiasChangeLabel = new Label();
+            this.BiasZeroButton = new Button();
+            this.SlopeChangeLabel = new Label();
+            this.SlopeZeroButton = new Button();
             this.CloseButton = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.BiasTrackBar)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.SlopeTrackBar)).BeginInit();
@@ -172,34 +197,50 @@
             this.BiasSensComboBox.Location = new Point(158, 169);
             this.BiasSensComboBox.SelectedIndex = 3;
             this.BiasSensComboBox.Size = new Size(80, 21);
+            this.BiasSensComboBox.SelectedIndexChanged += (s, e) => BiasSensitivityChanged(e);
             this.BiasTrackBar.Location = new Point(12, 195);
             this.BiasTrackBar.Maximum = 100;
             this.BiasTrackBar.Minimum = -100;
             this.BiasTrackBar.Size = new Size(226, 45);
             this.BiasTrackBar.TickFrequency = 10;
             this.BiasTrackBar.Scroll += (s, e) => BiasChanged?.Invoke(this, e);
-            this.SlopeLabel.Location = new Point(12, 247);
+            this.BiasTrackBar.ValueChanged += (s, e) => UpdateBiasReadout();
+            this.BiasChangeLabel.Location = new Point(12, 243);
+            this.BiasChangeLabel.Size = new Size(140, 20);
+            this.BiasZeroButton.Location = new Point(163, 240);
+            this.BiasZeroButton.Size = new Size(75, 24);
+            this.BiasZeroButton.Text = "Zero";
+            this.BiasZeroButton.Click += (s, e) => ZeroBias(e);
+            this.SlopeLabel.Location = new Point(12, 277);
             this.SlopeLabel.Size = new Size(120, 20);
             this.SlopeLabel.Text = "Slope (sensitivity):";
             this.SlopeSensComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             this.SlopeSensComboBox.Items.AddRange(sensitivities);
-            this.SlopeSensComboBox.Location = new Point(158, 244);
+            this.SlopeSensComboBox.Location = new Point(158, 274);
             this.SlopeSensComboBox.SelectedIndex = 0;
             this.SlopeSensComboBox.Size = new Size(80, 21);
-            this.SlopeTrackBar.Location = new Point(12, 270);
+            this.SlopeSensComboBox.SelectedIndexChanged += (s, e) => SlopeSensitivityChanged(e);
+            this.SlopeTrackBar.Location = new Point(12, 300);
             this.SlopeTrackBar.Maximum = 100;
             this.SlopeTrackBar.Minimum = -100;
             this.SlopeTrackBar.Size = new Size(226, 45);
             this.SlopeTrackBar.TickFrequency = 10;
             this.SlopeTrackBar.Scroll += (s, e) => SlopeChanged?.Invoke(this, e);
-            this.CloseButton.Location = new Point(163, 325);
+            this.SlopeTrackBar.ValueChanged += (s, e) => UpdateSlopeReadout();
+            this.SlopeChangeLabel.Location = new Point(12, 348);
+            this.SlopeChangeLabel.Size = new Size(140, 20);
+            this.SlopeZeroButton.Location = new Point(163, 345);
+            this.SlopeZeroButton.Size = new Size(75, 24);
+            this.SlopeZeroButton.Text = "Zero";
+            this.SlopeZeroButton.Click += (s, e) => ZeroSlope(e);
+            this.CloseButton.Location = new Point(163, 385);
             this.CloseButton.Size = new Size(75, 25);
             this.CloseButton.Text = "Close";
             this.CloseButton.Click += (s, e) => this.Close();
             this.CancelButton = this.CloseButton;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(250, 362);
+            this.ClientSize = new Size(250, 422);
             this.Controls.Add(this.ScaleUpButton);
             this.Controls.Add(this.ScaleDownButton);
             this.Controls.Add(this.DeleteCurrentButton);
@@ -218,6 +259,10 @@
             this.Controls.Add(this.SlopeLabel);
             this.Controls.Add(this.SlopeSensComboBox);
             this.Controls.Add(this.SlopeTrackBar);
+            this.Controls.Add(this.BiasChangeLabel);
+            this.Controls.Add(this.BiasZeroButton);
+            this.Controls.Add(this.SlopeChangeLabel);
+            this.Controls.Add(this.SlopeZeroButton);
             this.Controls.Add(this.CloseButton);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.ShowInTaskbar = false;
@@ -226,6 +271,58 @@
             ((System.ComponentModel.ISupportInitialize)(this.SlopeTrackBar)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
+            UpdateBiasReadout();
+            UpdateSlopeReadout();
+        }
+
+        private void BiasSensitivityChanged(EventArgs e)
+        {
+            UpdateBiasReadout();
+            // Off 0 the same bar position now means a different change, so the caller is told to
+            // reapply it; at 0 the change stays 0 whatever the sensitivity.
+            if (BiasTrackBar.Value != 0)
+                BiasChanged?.Invoke(this, e);
+        }
+
+        private void SlopeSensitivityChanged(EventArgs e)
+        {
+            UpdateSlopeReadout();
+            if (SlopeTrackBar.Value != 0)
+                SlopeChanged?.Invoke(this, e);
+        }
+
+        private void ZeroBias(EventArgs e)
+        {
+            if (BiasTrackBar.Value == 0)
+                return;
+            // ValueChanged refreshes the readout; the event lets the caller drop the change.
+            BiasTrackBar.Value = 0;
+            BiasChanged?.Invoke(this, e);
+        }
+
+        private void ZeroSlope(EventArgs e)
+        {
+            if (SlopeTrackBar.Value == 0)
+                return;
+            SlopeTrackBar.Value = 0;
+            SlopeChanged?.Invoke(this, e);
+        }
+
+        private void UpdateBiasReadout()
+        {
+            BiasChangeLabel.Text = "Change: " + FormatChange(bias_change);
+        }
+
+        private void UpdateSlopeReadout()
+        {
+            SlopeChangeLabel.Text = "Change: " + FormatChange(slope_change);
+        }
+
+        private static string FormatChange(double change)
+        {
+            // Six decimals cover the smallest step of 0.001 and hide floating-point noise such
+            // as 3 * 0.1; large changes such as 100 * 100000 stay in plain digits.
+            return change.ToString("0.######", CultureInfo.InvariantCulture);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
